Which road tables feed the easy and medium content, and the difficulty where medium takes over, are fixed inside the content setup. Trying another table mix or moving the switch means editing that routine. These should be settable before the content is built, with today's values as the default.

initContent cuts two hard-coded groups of tables into pieces. The first is "straightEasy", "ziczacEasy", "rightEasy", "downEasy" and "upEasy". The second is "straightMedium1", "ziczacMedium" and "straightMedium2". In the main loop, `difficulty < 10 ? easy : medium` decides which group serves each level. So the tier boundary and both name lists are literals inside the routine. Anyone tuning the difficulty curve, or adding a new table that init builds, has to change initContent itself. Other layout settings, such as bonusLevel and contentCount, are already static members of the class.

I will put both name lists and the switch point in public static fields next to bonusLevel. They default to exactly the current values, and initContent reads them. I am keeping them as plain statics rather than adding parameters to initContent. RoadManager probably calls initContent() with no arguments, and that call must keep working unchanged. The existing layout data lives in mutable statics too, so this fits the file. The fields are read only during initContent, so they must be set before it runs. The doc comment says so. The method summary, which promises "below 10", changes to refer to the field.

Edge cases stay as they are today. A name missing from obstacleDict or scorePointDict still throws in cutTables. If a tier that is actually used gets an empty name list, its piece list is empty, and `% pieces.Count` throws a divide-by-zero. I leave that loud rather than hiding it. A mediumFromDifficulty of 1 or lower sends every level to medium. A value of bonusLevel or higher keeps every level on easy. Both are valid choices. The loop comment's example of difficulty 3, segment 2 taking easy[5 % easy.Count] stays true under the default.

With the defaults nothing changes. For example, difficulty 9, segment 0 takes easy[9 % easy.Count], and difficulty 10, segment 0 takes medium[10 % medium.Count]. With mediumFromDifficulty set to 8, difficulty 9, segment 0 takes medium[9 % medium.Count] instead, while difficulty 7 stays on easy. A test should check two things. Default settings must produce the same pieces as now for "9.0" and "10.0". Moving the threshold must switch "9.0" to the medium group.

@@ -33,6 +33,19 @@
     /// 30, and this level gets the bonus rows.
     /// </summary>
     public static readonly int bonusLevel = 31;
+
+    /// <summary>
+    /// Names of the tables initContent cuts for easy and for medium difficulties. Each name needs an
+    /// entry in both obstacleDict and scorePointDict. Change them before initContent runs.
+    /// </summary>
+    public static string[] easyTables = new string[] { "straightEasy", "ziczacEasy", "rightEasy", "downEasy", "upEasy" };
+    public static string[] mediumTables = new string[] { "straightMedium1", "ziczacMedium", "straightMedium2" };
+
+    /// <summary>
+    /// First difficulty that takes medium pieces; the difficulties below it take easy pieces.
+    /// Read by initContent, so set it before that runs.
+    /// </summary>
+    public static int mediumFromDifficulty = 10;
 
     /// <summary>
     /// initContent uses difficulty itself as the index, so difficulty d gets contentCount[d]
@@ -166,17 +179,17 @@
 
     /// <summary>
     /// Fills content for every key RoadManager.placeContent can ask for, from the tables init builds:
-    /// each table is cut into pieces, easy tables serve the difficulties below 10 and medium ones the
-    /// rest. Difficulty 0 is an empty stretch with a heart on the centre line, and a bonus row holds the
-    /// level marker across the road and a row of notes.
+    /// each table is cut into pieces, easyTables serve the difficulties below mediumFromDifficulty and
+    /// mediumTables the rest. Difficulty 0 is an empty stretch with a heart on the centre line, and a
+    /// bonus row holds the level marker across the road and a row of notes.
     /// </summary>
     public static void initContent() {
         // Runs first because the lookups below read tables by name from obstacleDict and
         // scorePointDict.
         init();
 
-        List<Content> easy = cutTables(new string[] { "straightEasy", "ziczacEasy", "rightEasy", "downEasy", "upEasy" });
-        List<Content> medium = cutTables(new string[] { "straightMedium1", "ziczacMedium", "straightMedium2" });
+        List<Content> easy = cutTables(easyTables);
+        List<Content> medium = cutTables(mediumTables);
 
         // Requires an "empty" obstacle table. The heart at 7 sits halfway along a contentLength of
         // 14.
@@ -188,7 +201,7 @@
             // The pieces are reused cyclically. For example, difficulty 3 and segment 2 take
             // easy[5 % easy.Count], so neighbouring keys get different pieces, and keys can share
             // the same arrays.
-            List<Content> pieces = difficulty < 10 ? easy : medium;
+            List<Content> pieces = difficulty < mediumFromDifficulty ? easy : medium;
             for (int segment = 0; segment < contentCount[difficulty]; segment++) {
                 Content piece = pieces[(difficulty + segment) % pieces.Count];
                 // Wraps the piece's arrays in a new Content that carries the real difficulty,
